Clearing IsBlink while a hero is partway through a blink leaves the face stuck on a half-closed frame for as long as blinking stays off. Setting it again is also wrong: the cycle resumes from that old frame, or, if the eyes were open, the hero blinks at once instead of holding them open first. Switching blinking off should bring the open-eyed face back on the next update. Switching it on should always begin with the full two-second hold. Which faces blink, and the frame timings, must stay as they are.

Update begins by testing IsBlink and, when it is false, returns without doing anything else. That is fine if the flag is cleared while the eyes are open, but the flag is a public field, so it can be cleared at any moment. A blink consists of three short frames, and nothing on the way out notices that one of them is still on the face.

The cause is that BlinkState and the texture on the face only move forward inside the cycle. The wrap from frame 3 back to 0 is the step that restores the base texture, and it is reachable only while IsBlink is true. Once the flag drops, the last texture loaded stays there until blinking is switched on again or ChangeFace loads another one.

Take hero type 12 on face 3. Say BlinkState reaches 2 at time 12.06 and IsBlink is cleared at 12.08. Today the next Update returns immediately, BlinkState stays 2, and the hero keeps the second blink frame. If the flag is set again at 60, the elapsed time is far above 0.05, so the cycle steps to frame 3 and only then to the open face. With the new lines, the first Update after 12.08 sees a non-zero BlinkState, sets it to 0 and calls ChangeBlink with 0, which puts the base texture back.

The second half of the problem is the clock. BlinkStartTime is written when the cycle steps and when ChangeFace selects a blinking face, but never by Update while blinking is off. If type 12 gets face 3 at time 10 with IsBlink false, and the flag goes on at 60, the check compares 50 with 2.0 and frame 1 appears on the very next Update. The open-eye hold that every later cycle gets is skipped for the first one.

I handle that by letting the switched-off path move BlinkStartTime to the current time on each Update. When the flag goes on at 60, the start time is that of the last Update before it, so the first blink comes roughly two seconds later, just after 62. The cost is one field assignment per frame, which is nothing to worry about. The texture reload, which is the expensive part, sits behind the BlinkState test and so happens once per interrupted blink.

An alternative is to turn IsBlink into a property whose setter does the cleanup. I don't want that: a public field on a MonoBehaviour is serialized and editable in the inspector, and a property would lose both, along with any value saved in a scene or prefab. Noticing the change in Update keeps the field exactly as other code probably uses it. The price is that the restore arrives on the next Update and not at the moment of assignment, which no one can see.

Another option is to let a running blink finish before honouring the flag. That would look slightly smoother, but it makes a cleared flag keep animating for up to three more frames, and it needs an extra condition in the cycle. The flag reads as a plain on and off switch, so dropping straight to open eyes is the more predictable result.

In the switched-off path I set BlinkState to 0 before calling ChangeBlink. If the load or anything after it throws, the state is already clean and the next Update does not try again, so a single failure cannot turn into an exception every frame.

ChangeFace needs attention too. It resets BlinkState and BlinkStartTime only when the new face is one that blinks: face 3 for types 10–19, face 1 for types 20–29. Moving type 12 from face 3 to face 5 during frame 2 therefore leaves BlinkState at 2. Today that is harmless, because face 5 never enters the cycle and a return to face 3 resets it. With the new switched-off path, the leftover 2 would trigger a pointless reload of face 5 when IsBlink is cleared. Resetting on every face change removes the leftover at its source, and the two per-type conditions are no longer needed.

Update also holds the whole cycle twice, once for types 10–19 and once for 20–29. The bodies do the same thing: the same 2.0 and 0.05 delays, the same wrap after 3, the same frame call. Only the face number differs. Since I am defining how the cycle starts and stops, I want a single cycle between those two points, so the type and face pairs become one condition and the timing code follows it once. Types 30–39 have an empty branch today, and under the combined condition they simply return, which is the same outcome.

Inside both copies there is a branch that calls ChangeBlink with BlinkState minus 3 when BlinkState is not below 4. The wrap just above it has already turned anything over 3 into 0, so that branch cannot run. Keeping it would suggest a longer cycle that does not exist, so the merged version passes BlinkState straight through.

For a hero whose IsBlink stays on, nothing should look different. Type 25 on face 1, with a start time of 10, still shows frame 1 on the first Update past 12, then frames 2 and 3 each after more than 0.05 seconds, then the base texture. The comparison remains a strict greater-than and the step still records the current time, so slow frames stretch a blink just as they do now.

Two edges are worth stating. If the flag is cleared and set again between two Updates, Update never sees the gap and the blink continues, which is the right outcome for a switch that was never really off. If the component itself is disabled partway through a blink, Update stops running and the frame stays put. That is a separate route with its own teardown concerns, so I leave it alone and keep the promise limited to IsBlink.

A play mode test should pin down four things. Clearing the flag at frame 1, 2 or 3 gives the base texture after one Update, for a type in each blinking range. Clearing it at frame 0 loads nothing. Setting it after a long pause shows no blink frame until two seconds have passed. Changing to a non-blinking face during a blink and then clearing the flag loads nothing further. The comments on the class, on IsBlink and on ChangeFace should state the same rules, because the present one on ChangeFace says the restart is limited to blinking faces.

@@ -2,7 +2,8 @@
  * Sets face textures on a hero's face object and animates blinking for some hero type and face
  * pairs. InitFace finds the face object by hero type range and applies the first face. ChangeFace
  * and ChangeBlink build Resources paths from a type prefix, a two-digit face number and an
- * optional frame suffix. Update runs the blink cycle only while IsBlink is set.
+ * optional frame suffix. Update runs the blink cycle only while IsBlink is set, and puts the base
+ * texture back if IsBlink is cleared partway through a blink.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// this face blinks.
     /// </summary>
     public int FaceType = 1;
+    /// <summary>
+    /// Switches blinking on and off. Off brings back the open-eyed face on the next Update, and on
+    /// always begins with the full hold of frame 0.
+    /// </summary>
     public bool IsBlink = false;
 
     private float BlinkStartTime = 0;
@@ -60,111 +65,70 @@
     {
         if (false == IsBlink) 
         {
+            // A blink cut short would otherwise leave a half-closed frame on the face.
+            if (BlinkState != 0)
+            {
+                BlinkState = 0;
+                ChangeBlink(BlinkState);
+            }
+
+            // Keeps the clock current, so switching on starts with the full hold of frame 0.
+            BlinkStartTime = Time.time;
             return;
         }
 
+        // Only face 3 of types 10–19 and face 1 of types 20–29 blink.
+        bool _isBlinkFace = (10 <= HeroType && HeroType <= 19 && FaceType == 3)
+            || (20 <= HeroType && HeroType <= 29 && FaceType == 1);
+
+        if (false == _isBlinkFace)
+        {
+            return;
+        }
+
+        float _animaDelayTime = 0.05f;
+        // Frame 0 holds for 2 seconds and frames 1–3 for 0.05 seconds each, so one blink
+        // cycle takes about 2.15 seconds.
+        if (BlinkState == 0)
+        {
+            _animaDelayTime = 2.0f;
+        }
+
+        if (Time.time - BlinkStartTime > _animaDelayTime)
+        {
+            BlinkState += 1;
+
+            // After frame 3 the cycle wraps to 0, which restores the base texture.
+            if (BlinkState > 3)
+            {
+                BlinkState = 0;
+            }
+
+            BlinkStartTime = Time.time;
+            ChangeBlink(BlinkState);
+        }
+        
+    }
+
+    /// <summary>
+    /// Loads the face texture for the current HeroType and restarts the blink cycle at frame 0, so
+    /// a blink cut short on the previous face is not carried over.
+    /// </summary>
+    public void ChangeFace(int _faceNumber)
+    {
+        BlinkState = 0;
+        BlinkStartTime = Time.time;
+
+        string _ResouceName = string.Empty;
+
         if (10 <= HeroType && HeroType <= 19)
         {
-            if (FaceType == 3) 
-            {
-                float _animaDelayTime = 0.05f;
-                // Frame 0 holds for 2 seconds and frames 1–3 for 0.05 seconds each, so one blink
-                // cycle takes about 2.15 seconds.
-                if (BlinkState == 0) 
-                {
-                    _animaDelayTime = 2.0f;
-                }
-
-                if (Time.time - BlinkStartTime > _animaDelayTime) 
-                {
-                    BlinkState += 1;
-
-                   // After frame 3 the cycle wraps to 0, which restores the base texture.
-                   if (BlinkState > 3)
-                   {
-                       BlinkState = 0;
-                   }
-
-                    BlinkStartTime = Time.time;
-
-                    if (BlinkState < 4)
-                    {
-                        ChangeBlink(BlinkState);
-                    }
-                    else 
-                    {
-                        ChangeBlink(BlinkState -3);
-                    }
-
-                }
-            }
-        }
-        else if (20 <= HeroType && HeroType <= 29)
-        {
-            if (FaceType == 1)
-            {
-                float _animaDelayTime = 0.05f;
-                if (BlinkState == 0)
-                {
-                    _animaDelayTime = 2.0f;
-                }
-
-                if (Time.time - BlinkStartTime > _animaDelayTime)
-                {
-                    BlinkState += 1;
-
-                    if (BlinkState > 3)
-                    {
-                        BlinkState = 0;
-                    }
-
-                    BlinkStartTime = Time.time;
-
-                    if (BlinkState < 4)
-                    {
-                        ChangeBlink(BlinkState);
-                    }
-                    else
-                    {
-                        ChangeBlink(BlinkState - 3);
-                    }
-                }
-            }
-        }
-        else if (30 <= HeroType && HeroType <= 39)
-        {
-
-        }
-        
-    }
-
-    /// <summary>
-    /// Loads the face texture for the current HeroType. When the face is one that blinks (3 for
-    /// types 10–19, 1 for types 20–29), it also restarts the blink cycle at frame 0.
-    /// </summary>
-    public void ChangeFace(int _faceNumber)
-    {
-        string _ResouceName = string.Empty;
-
-        if (10 <= HeroType && HeroType <= 19)
-        {
             _ResouceName = "Face/Warrior/W_Face_";
-
-            if (_faceNumber == 3)
-            {
-                BlinkState = 0;
-                BlinkStartTime = Time.time;
-            }
         }
         else if (20 <= HeroType && HeroType <= 29)
         {
             _ResouceName = "Face/Magician/M_Face_";
             
-            if (_faceNumber == 1)
-            {
-                BlinkState = 0;
-                BlinkStartTime = Time.time;
-            }
         }
         else if (30 <= HeroType && HeroType <= 39)
         {
